When several stored records share an import key, importing a file that holds all of them does not leave them as they are. Every row of that key lands on the same stored record, which ends with the last row's values, and the other stored records are deleted. Re-importing an unmodified export therefore loses data.

Records sharing a key should each keep their own counterpart, and a record whose merged values are unchanged should be recognised as itself. Where a file has more rows for a key than are stored, no extra records should be added, as today. Unique keys and types without an import key must behave as they do now.

The merge loop looks up a target for each imported record on its own. It takes the group of stored records with the same key text and picks the first one for which HaveSameImportKeys holds. Nothing in that choice remembers that an earlier imported record already took the same target. As long as a key occurs once among the stored records this is harmless, but as soon as two of them share a key, every imported row with that key goes to the first of the pair.

The consequence is worse than a wrong update, because whatever is not in the matched set goes to Delete. Take stored records A and B with the same key and a merged value of 10 and 20, and import the rows 10 and 20. Under the present lines the first row picks A and sets 10, the second row also picks A and sets 20, and A is put in toSave twice. B is never matched and is deleted. One record with 20 is left, and the merge still counts as a success.

A second case shows that counting alone is not enough. With the same A and B, someone removes the row for 10 from the file and imports only 20. Today A is given 20 and B is deleted. The merged values come out right, but the wrong record survives. The edit screen passes only the columns that are not read-only, so a record can carry values the merge never touches, and A would keep its own while appearing to be B. Two subclasses override Delete, probably to deal with dependent rows, so deleting the wrong record may well cost more than the record itself.

So I want a pairing that is one to one within a key and prefers the record that already holds the imported values. That needs a view of all imported records before any stored record is altered: once a target has been written to, comparing against it says nothing about what was stored. I therefore separate finding the targets from copying the values. The loop keeps its shape and its import order, and simply reads its target from an array worked out beforehand.

The pairing runs in two passes. The first lets an imported record claim a stored one that has the same key and equal values in all merged properties. The second goes over the records still without a target and gives each the first unclaimed stored record with its key. In the first example, row 10 claims A and row 20 claims B, both are saved and nothing is deleted. In the second, row 20 claims B in the first pass and A is the one deleted. If the rows are 20 and 30 instead, 20 claims B first and 30 then takes A, so B stays itself and A is the record that changes.

A simpler way would be to hand out the stored records of a key in order, without comparing values. It would fix the plain round trip, but it would pair 20 with A in the second example, and a file sorted differently would swap values between records. Treating a repeated key as an error is the other obvious choice, yet it would refuse files that import today and would give the user no way to bring back data that is already stored that way.

There can also be more rows for a key than stored records. Adding the surplus would be a new result, and it might break a uniqueness rule in the database and roll the whole import back. I keep today's outcome there: a row that finds nothing unclaimed goes to the first stored record with its key. With one stored record of 10 and the rows 20 and 10, the first row claims it in the second pass, the second row falls back to it, and because values are copied in import order it ends at 10, just as it does now. Rows whose key is not stored at all still get no target and are added, each one.

Comparing values means reading merged properties from stored records, which the present loop does not do, and a property that refers to another record might cost a query. I do it only where more than one stored record has the key, since with a single candidate both passes arrive at the same target anyway. The comparison is a plain object.Equals per property. If a value does not survive the trip through a file exactly, the record is not recognised as unchanged and is paired by order instead, which still never lets two rows take one record while another with the same key is left to be deleted.

The imported sequence is now walked more than once, so I turn it into a list, still inside the try and the transaction, so a failure while reading it is handled as before. I keep targets by position rather than in a dictionary keyed by the imported record, because unsaved records may compare equal to each other if equality rests on the primary key; that would have to be checked, and an array avoids the question. The matched set is built from the targets after the values are copied, just before the deletion that uses it. Without an import key the array stays full of nulls, so all imported records are added and all stored ones in scope deleted, as now.

Tests should pin down the round trip of two stored records with one key, checking that both survive with their own identifiers and values. A second should import only the later of the two and check which record remains. A third should give two rows for one stored record and expect a single record with the last row's values. The class and method comments should state the pairing rule too, since they currently describe only the case of one record per key.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using FenleZa.LabEQIP.Common;
 using FenleZa.LabEQIP.Data.Entities;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Makes the stored records in scope match the imported ones: a record with the same import
     /// key takes the imported values of the merged fields, an imported record with a new key is
-    /// added, and a stored record missing from the import is deleted. Without an ImportKey
+    /// added, and a stored record missing from the import is deleted. Stored and imported records
+    /// that share a key are paired one to one, those with equal values first. Without an ImportKey
     /// attribute nothing matches, so the imported records replace the stored ones.
     /// </summary>
     public class MergeService<TEntity> : IMergeService<TEntity> where TEntity : EntityBase<TEntity> {
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// Runs in one transaction. A failure rolls it back, is shown and logged, and gives false.
+        /// When the import has more records for a key than are stored, the surplus goes to the
+        /// first stored one, where the last imported values win.
         /// </summary>
         public bool DoMerge(IEnumerable<TEntity> importedData, IEnumerable<string> fieldsToMerge) {
             try {
@@ -44,24 +48,24 @@
                     var stored = CSObject<TEntity>.List().Where(m => _wherePredicate == null || _wherePredicate(m)).ToList();
                     var properties = typeof(TEntity).GetProperties().Where(p => fieldsToMerge.Contains(p.Name)).ToList();
                     var toSave = new List<TEntity>();
-                    var matched = new HashSet<TEntity>();
-                    // Records are grouped by the text of their key values, so each imported record
-                    // is compared only with the few that may match.
-                    var isImportKeySet = ImportKeyHelper.IsImportKeySet();
-                    var storedByKey = isImportKeySet ? stored.ToLookup(GetImportKeyText) : null;
+                    // All targets are chosen before any stored record changes, as the choice
+                    // depends on the stored values.
+                    var importedRecords = importedData.ToList();
+                    var targets = FindTargets(importedRecords, stored, properties);
 
-                    foreach (var imported in importedData) {
-                        var target = isImportKeySet ? storedByKey[GetImportKeyText(imported)].FirstOrDefault(m => ImportKeyHelper.HaveSameImportKeys(m, imported)) : null;
+                    for (int i = 0; i < importedRecords.Count; i++) {
+                        var imported = importedRecords[i];
+                        var target = targets[i];
                         if (target == null) {
                             toSave.Add(imported);
                             continue;
                         }
                         foreach (var property in properties)
                             property.SetValue(target, property.GetValue(imported, null), null);
-                        matched.Add(target);
                         toSave.Add(target);
                     }
 
+                    var matched = new HashSet<TEntity>(targets.Where(m => m != null));
                     // Deleting first keeps a removed record from clashing with a saved one.
                     Delete(stored.Where(m => !matched.Contains(m)).ToList());
                     foreach (var entity in toSave) {
@@ -82,6 +86,45 @@
             MessageBox.Show(UIHelper.GetActiveWindow(), message, StringResources.Import_Error);
         }
 
+        /// <summary>
+        /// Gives, at the position of each imported record, the stored record that takes its
+        /// values, or null when the imported record is to be added.
+        /// </summary>
+        private TEntity[] FindTargets(IList<TEntity> imported, IList<TEntity> stored, IList<PropertyInfo> properties) {
+            var targets = new TEntity[imported.Count];
+            if (!ImportKeyHelper.IsImportKeySet()) return targets;
+
+            // Records are grouped by the text of their key values, so each imported record
+            // is compared only with the few that may match.
+            var storedByKey = stored.ToLookup(GetImportKeyText);
+            var candidates = imported
+                .Select(record => storedByKey[GetImportKeyText(record)].Where(m => ImportKeyHelper.HaveSameImportKeys(m, record)).ToList())
+                .ToList();
+            var claimed = new HashSet<TEntity>();
+
+            // Unchanged records find themselves first; this only matters when a key is shared.
+            for (int i = 0; i < targets.Length; i++) {
+                var record = imported[i];
+                if (candidates[i].Count > 1)
+                    targets[i] = Claim(candidates[i].Where(m => HaveSameValues(m, record, properties)), claimed);
+            }
+            for (int i = 0; i < targets.Length; i++) {
+                if (targets[i] == null)
+                    targets[i] = Claim(candidates[i], claimed) ?? candidates[i].FirstOrDefault();
+            }
+            return targets;
+        }
+
+        private static TEntity Claim(IEnumerable<TEntity> candidates, HashSet<TEntity> claimed) {
+            var target = candidates.FirstOrDefault(m => !claimed.Contains(m));
+            if (target != null) claimed.Add(target);
+            return target;
+        }
+
+        private static bool HaveSameValues(TEntity stored, TEntity imported, IEnumerable<PropertyInfo> properties) {
+            return properties.All(p => object.Equals(p.GetValue(stored, null), p.GetValue(imported, null)));
+        }
+
         private string GetImportKeyText(TEntity entity) {
             return string.Join("/", ImportKeyHelper.GetImportKeyValues(entity));
         }
